The update check is only tested against well-formed portal replies, although an unreachable portal, a 503 or a non-JSON body are the likelier failures, and they should also leave no result and a Failed state. The autostart test also leaves its registry value behind whenever its first assertion fails.

Today `UpdateCheckFailsOnAnythingButAVerifiedManifest` always builds its `Portal` with status 200. Both of its cases are well-formed JSON: a plain `ok:false` and a manifest whose `sig2` does not verify. The transport failures that the license theory above already covers for `LicenseManager` are not tried here. A thrown `HttpRequestException`, a 503 and an `<html>` body never reach `UpdateService`. If `CheckAsync` let one of those escape, or left `State` somewhere other than `UpdateState.Failed`, nothing would catch it. The update service probably handles them the way the license manager does, but that still has to be pinned down.

I want the theory to take the status as a parameter, like the license theory does, rather than adding a second theory with a near-copy of the body. The two existing rows keep status 200, so they check exactly what they check now. Three rows are new. Status 0 makes the handler throw "unreachable". Status 503 returns an empty body. Status 200 with `<html>` returns a body that cannot be parsed. For each one, `CheckAsync` must return null and `State` must read Failed. For example, `(0, "")` today cannot be expressed at all, and with the parameter it must give null and Failed instead of an exception out of the await. The summary comment has to name the new cases so it stays true.

The autostart test writes to the current user's real Run key. If the `EndsWith` assertion fails, xUnit throws before `AutoStart.Set(false)` runs. The "tordaria" value then stays in the user's registry and starts the agent at the next logon. Wrapping the first check in try/finally makes the removal happen whether or not the assertion passes. The final `Assert.Null` still runs after it, so the deletion check keeps its full strength.

I also want a second `Set(false)` after the value is already gone. Removing a missing Run value should be a no-op rather than an exception, since users can untick autostart after deleting the value by hand. That probably depends on how `AutoStart` calls `DeleteValue`, and the test pins it down. The comment above the test is extended to say this.

@@ -79,14 +79,17 @@
 
     /// <summary>
     /// Both ok:false and a version whose signature does not verify must give no result and a Failed
-    /// state.
+    /// state, and so must a non-JSON body, a 503 and a portal that cannot be reached.
     /// </summary>
     [Theory]
-    [InlineData("""{"ok":false}""")]
-    [InlineData("""{"ok":true,"version":"1.2.0","sig2":"e30.AAAA"}""")]
-    public async Task UpdateCheckFailsOnAnythingButAVerifiedManifest(string body)
+    [InlineData(200, """{"ok":false}""")]
+    [InlineData(200, """{"ok":true,"version":"1.2.0","sig2":"e30.AAAA"}""")]
+    [InlineData(200, "<html>")]
+    [InlineData(503, "")]
+    [InlineData(0, "")]
+    public async Task UpdateCheckFailsOnAnythingButAVerifiedManifest(int status, string body)
     {
-        using var updates = new UpdateService(new Settings(), new HttpClient(new Portal(200, body)), () => { });
+        using var updates = new UpdateService(new Settings(), new HttpClient(new Portal(status, body)), () => { });
         Assert.Null(await updates.CheckAsync(default));
         Assert.Equal(UpdateState.Failed, updates.State);
     }
@@ -95,12 +98,20 @@
     public void AutoStartWritesAndRemovesTheRunValue()
     {
         // Writes to the current user's real Run key. The value must end with a quoted path
-        // followed by --autostart, and Set(false) must delete it.
+        // followed by --autostart, and Set(false) must delete it, even when the first check fails,
+        // and must not throw when the value is already gone.
         AutoStart.Set(true);
-        using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-            Assert.EndsWith("\" --autostart", (string)run!.GetValue("tordaria")!);
-        AutoStart.Set(false);
+        try
+        {
+            using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                Assert.EndsWith("\" --autostart", (string)run!.GetValue("tordaria")!);
+        }
+        finally
+        {
+            AutoStart.Set(false);
+        }
         using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
             Assert.Null(run!.GetValue("tordaria"));
+        AutoStart.Set(false);
     }
 }
